GetStringInBox returns the part of a text that fits a box and silently drops the rest. A caller who wants to continue a long text in another column or on the next page has no way to learn what was left over, short of guessing from the length of the result.

Each of the three ways to call GetStringInBox should also be available with a trailing out string argument that receives the text that did not fit, empty when everything fits, ready to be passed on for the next box. Existing calls must return exactly what they return today.

GetStringInBox wraps the text, works out how many of the wrapped lines fit in slo.Height, joins the Text of those lines and returns the result. At that point the method holds everything needed to continue the text elsewhere, because lines still contains the entries after lineCount, but it forgets them on return. The two overloads that take plain numbers only forward to this one, so none of the three ways to call it gives a caller the leftover.

A caller can try to recover it by cutting s at the length of the returned string. That works only if the joined line texts are a character-for-character prefix of s. The loop adds nothing between lines, so whether this holds depends entirely on what each line's Text carries. If wrapping trims or normalises a single space, the cut lands in the wrong place and the next column starts with a repeated or missing character. The class knows the exact line where it stopped, so it is the right place to answer.

I want the leftover in the same form as the visible part: the Text of the remaining lines, in order, with nothing between them. That also suits flowing into a box of a different width. When a forced wrap splits a long word, its two halves meet again in the leftover if both belong to it, and the next call wraps the text afresh for its own width. Returning the lines themselves would tie the caller to breaks chosen for the first box.

The shape I choose is an extra overload beside each existing one, with an out string remainder at the end. A small result class holding both strings would be tidier in isolation, but it would be a new public type for one method family. A separate method returning only the leftover would wrap the same text twice and could drift from the visible part. With an out argument both halves come from one wrap and one line count.

The existing options overload then forwards to the new one and ignores the leftover. The cost is one additional string join for callers who do not want it, which is small next to the layout work of wrapping. In return there is only one body that decides what is visible. The two numeric overloads can stay as they are, since they end up in the same place, and the new numeric ones mirror them, including the default of false for forceLongWordsWrap.

Take a font whose line height, read from font.RebuildAssembly, is 12, with LineSpacingAdjustment 2 and a box height of 30, and suppose the wrap gives five lines with the texts "A ", "B ", "C ", "D " and "E ". The total is 5*12 + 4*2 = 68, which exceeds 30, so the present code takes (30 + 2) / (12 + 2), truncates it to 2 and returns "A B ". The other three lines vanish. With the new overload the return value is still "A B " and the out argument is "C D E ".

If the caller then passes "C D E " to a second box of height 40 and it wraps into the same three lines, the total is 3*12 + 2*2 = 40. The comparison is less than or equal, so all three lines fit, the result is "C D E " and the leftover is the empty string. I make it empty rather than null, so a caller can test its length without a separate check, and an empty value means the text is finished.

There is one trap in the present count. The truncated division can be negative: a height of -20 with the same numbers gives -18 / 14, which becomes -1, and Math.Min keeps it. Today that is harmless because the loop from 0 up to -1 never runs. Once the count is also the start of the leftover, it would ask for lines[-1]. So the count has to be held at zero from below. The visible result remains the empty string in that case, and the leftover is then the whole text.

A box too short for one line is the other case a caller must know about. With height 10 the division gives 12 / 14, which truncates to 0, so nothing is visible and everything is left over. That is the honest answer, but a caller looping over boxes of that same height would never finish. I do not want to force a line into a box it does not fit, because the visible part must match what existing calls return. Instead the documentation of the new options overload says that an empty result with a non-empty leftover means no progress was made.

The line height formula stands twice in the present code, once in the return of GetStringHeight and once in the test for whether the whole text is visible. For flowing text these have to agree: someone may size the last box with GetStringHeight and expect nothing left over. I move the formula into one private helper used by both. It keeps the arithmetic as it is, including the negative spacing term for an empty collection, because correcting that would alter what GetStringHeight returns and is not part of this work.

That agreement has a limit worth remembering. GetStringHeight with options passes only Width and ForceLongWordsWrap to its wrap, while the box method wraps with the full options and their direction. The two can therefore count different numbers of lines for some options. This is how it behaves now, and I leave it alone, since changing it would alter heights callers already rely on.

A null slo in the options overload fails today when slo.TextDirection is read, and it still does, because the forwarding method does not touch slo before handing it on. Nothing new is thrown for existing callers. In the new body the leftover is assigned before the return, so every normal exit sets the out argument, as the language demands.

Two assumptions still have to be checked against the wrapping code. One is that Wrap returns every line and does not itself stop at slo.Height; the present fallback for lines that do not fit suggests that it probably does return them all. The other is that Text holds the characters in reading order for right-to-left text, which matters if the leftover is to be wrapped again. If Text lacks an explicit newline or a break space, the string returned today already lacks it too, and the leftover has the same flaw.

Tests should pin that the visible part plus the leftover equals the joined Text of all wrapped lines, for a box that cuts the text in the middle. They should cover an exact fit with an empty leftover, a box shorter than one line, a negative height, and forced wrapping that splits a word across the boundary. For each input, the old overload and its new counterpart should return the same visible string. One more case should feed the leftover into a box of another width and confirm that no text is lost or repeated on the way.

@@ -6,7 +6,7 @@
 namespace MivaFen.Graphics.Text
 {
 	/// <summary>
-	/// Contains methods for measuring text.
+	/// Contains methods for measuring text, wrapping it into lines and dividing it between boxes.
 	/// </summary>
 	public class PdfTextEngine
 	{
@@ -122,10 +122,7 @@
 			// options in slo do not change the line count here.
 			PdfTextLineCollection lines = WrapString(s, font, slo.Width, slo.ForceLongWordsWrap);
 
-			// Height is every line's height plus the spacing between lines, so n lines get n-1
-			// gaps. For example, 3 lines at 12 with spacing 2 give 3*12 + 2*2 = 40. An empty
-			// collection would give a negative spacing term.
-			return lines.Count * font.RebuildAssembly + (lines.Count - 1) * slo.LineSpacingAdjustment;
+			return GetLinesHeight(lines.Count, font, slo);
 		}
 
 		/// <summary>
@@ -139,6 +136,20 @@
 		public static string GetStringInBox(string s, PdfFont font, double width, double height)
 		{
 			return GetStringInBox(s, font, width, height, false);
+		}
+
+		/// <summary>
+		/// Gets the string that can appear inside the specified size box and the text that is left over for the next box.
+		/// </summary>
+		/// <param name="s">The text to be examined.</param>
+		/// <param name="font">Font that defines the text format.</param>
+		/// <param name="width">Maximum box width.</param>
+		/// <param name="height">Maximum box height.</param>
+		/// <param name="remainder">The text that does not fit in the box, or an empty string if the whole text fits.</param>
+		/// <returns>String to be rendered in a box.</returns>
+		public static string GetStringInBox(string s, PdfFont font, double width, double height, out string remainder)
+		{
+			return GetStringInBox(s, font, width, height, false, out remainder);
 		}
 
 		/// <summary>
@@ -161,6 +172,26 @@
 		}
 
 		/// <summary>
+		/// Gets the string that can appear inside the specified size box and the text that is left over for the next box.
+		/// </summary>
+		/// <param name="s">The text to be examined.</param>
+		/// <param name="font">Font that defines the text format.</param>
+		/// <param name="width">Maximum box width.</param>
+		/// <param name="height">Maximum box height.</param>
+		/// <param name="forceLongWordsWrap">Force a long words wrap, etc. 'HelloWorld' to 'Hello %newline% World'.</param>
+		/// <param name="remainder">The text that does not fit in the box, or an empty string if the whole text fits.</param>
+		/// <returns>String to be rendered in a box.</returns>
+		public static string GetStringInBox(string s, PdfFont font, double width, double height, bool forceLongWordsWrap, out string remainder)
+		{
+			PdfStringLayoutOptions layoutOptionsO = new PdfStringLayoutOptions();
+			layoutOptionsO.Width = width;
+			layoutOptionsO.Height = height;
+			layoutOptionsO.ForceLongWordsWrap = forceLongWordsWrap;
+
+			return GetStringInBox(s, font, layoutOptionsO, out remainder);
+		}
+
+		/// <summary>
 		/// Gets the string that can appear inside the specified size box if the string can't be accommodated - a visible part of the string is returned.
 		/// </summary>
 		/// <param name="s">The text to be examined.</param>
@@ -168,35 +199,84 @@
 		/// <param name="slo">String layout options, including the box width and height.</param>
 		/// <returns>String to be rendered in a box.</returns>
 		public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo)
+		{
+			string remainder;
+
+			return GetStringInBox(s, font, slo, out remainder);
+		}
+
+		/// <summary>
+		/// Gets the string that can appear inside the specified size box and the text that is left over for the next box.
+		/// </summary>
+		/// <remarks>
+		/// The remainder can be passed to another call to continue the text in the next box, which may have a different size.
+		/// An empty result with a non-empty remainder means that not even one line fits in the box, so repeating the call
+		/// with the same box makes no progress.
+		/// </remarks>
+		/// <param name="s">The text to be examined.</param>
+		/// <param name="font">Font that defines the text format.</param>
+		/// <param name="slo">String layout options, including the box width and height.</param>
+		/// <param name="remainder">The text that does not fit in the box, or an empty string if the whole text fits.</param>
+		/// <returns>String to be rendered in a box.</returns>
+		public static string GetStringInBox(string s, PdfFont font, PdfStringLayoutOptions slo, out string remainder)
 		{
 			// slo is not checked for null here, unlike the other overloads, so a null value fails
 			// on this line.
 			PdfTextLineCollection lines = TextRunLayout.Create(s, font, slo.TextDirection).Wrap(slo);
 
-			int lineCount = 0;
-
+			int lineCount = GetVisibleLineCount(lines.Count, font, slo);
+
+			// Both parts come from the same wrap, so no line is lost or repeated between them.
+			remainder = JoinLines(lines, lineCount, lines.Count);
+
+			return JoinLines(lines, 0, lineCount);
+		}
+
+		/// <summary>
+		/// Gets the height taken by the specified number of text lines.
+		/// </summary>
+		private static double GetLinesHeight(int lineCount, PdfFont font, PdfStringLayoutOptions slo)
+		{
+			// Height is every line's height plus the spacing between lines, so n lines get n-1
+			// gaps. For example, 3 lines at 12 with spacing 2 give 3*12 + 2*2 = 40. A line count
+			// of zero gives a negative spacing term.
+			return lineCount * font.RebuildAssembly + (lineCount - 1) * slo.LineSpacingAdjustment;
+		}
+
+		/// <summary>
+		/// Gets the number of text lines, counted from the first one, that fit in the box height.
+		/// </summary>
+		private static int GetVisibleLineCount(int totalCount, PdfFont font, PdfStringLayoutOptions slo)
+		{
 			// Is the whole text visible?
-			if(lines.Count * font.RebuildAssembly + (lines.Count - 1) * slo.LineSpacingAdjustment <= slo.Height)
-			{
-				// Yes, add all text lines.
-				lineCount = lines.Count;
-			}
-			else
-			{
-				// No, add only those fitted in the height area.
-				lineCount = Math.Min((int)((slo.Height + slo.LineSpacingAdjustment) / (font.RebuildAssembly + slo.LineSpacingAdjustment)), lines.Count);
-			}
-
-			StringBuilder returnString = new StringBuilder();
+			if (GetLinesHeight(totalCount, font, slo) <= slo.Height)
+			{
+				// Yes, take all text lines.
+				return totalCount;
+			}
+
+			// No, take only those fitted in the height area. A negative height gives a negative
+			// number here, which must not be used as the index of the first hidden line.
+			int fittedCount = (int)((slo.Height + slo.LineSpacingAdjustment) / (font.RebuildAssembly + slo.LineSpacingAdjustment));
+
+			return Math.Max(0, Math.Min(fittedCount, totalCount));
+		}
+
+		/// <summary>
+		/// Joins the text of the lines from the start index up to, but not including, the end index.
+		/// </summary>
+		private static string JoinLines(PdfTextLineCollection lines, int start, int end)
+		{
+			StringBuilder joinedText = new StringBuilder();
 
 			// Lines are joined with nothing between them, so the text of each line has to carry
 			// its own spaces or newline items.
-			for (int i = 0; i < lineCount; i++)
-			{
-				returnString.Append(lines[i].Text);
-			}
-
-			return returnString.ToString();
+			for (int i = start; i < end; i++)
+			{
+				joinedText.Append(lines[i].Text);
+			}
+
+			return joinedText.ToString();
 		}
 	}
 }
